Each distinct agent config leaves its own JSON file in the agent-mcp config directory, and nothing ever removes one. Changing the server command or data directory strands the previous file for good, and a worker killed while writing strands a temp file too. Config files that no turn has used for thirty days, and temp leftovers older than a day, should disappear on their own during normal turns. A config still in regular use must survive however long ago it was first written, unrelated files must stay, and failed cleanup must never fail a turn. The returned path and content stay the same.

WriteClaudeMcpConfigFile names its file after a digest of the JSON it holds. That choice is sound: the same config always maps to the same path, and a different command gets a fresh file instead of replacing one that a running turn may still be reading. The cost is that the old file has no owner afterwards. Nothing in the method looks at any path but its own, so once the config changes, the previous document is simply forgotten.

The staging step has a similar leak. It writes to a name built from the target path, a new Guid and .tmp, then moves that into place, with a finally block to delete whatever remains. That covers exceptions, but not a process that is killed between the write and the move. Because every attempt uses a new Guid, no later attempt reuses or overwrites the orphan, so each such kill leaves one more file.

None of this breaks a turn today, and each file is small. It is still unbounded growth in a directory the runner owns, and old files describe commands and data directories that may no longer exist. Someone looking there to see which config is live has no way to tell from the names, since they are digests.

The obvious cheap answer is to delete every other config file whenever a new one is published. I reject it because the comment beside the digest explicitly protects in-flight turns: another worker on the same data directory may have just received the path of a different config and be about to launch with it. Deletion has to depend on evidence that nobody uses the file, and age is the only evidence available without adding a registry or lock files.

Age since creation is the wrong measure, though. A stable config is written once and then found by the File.Exists branch on every later turn, so its last write time stays at the day it first appeared. A sweep by age alone would judge the most heavily used file the stalest. So the reuse branch has to refresh the last write time, which turns that timestamp into a record of last use. TryMarkInUse does this just before the path is returned.

Refreshing can fail in two quite different ways. The file may have vanished because another worker swept it between the read and the refresh; then the method should fall through and write it again. Or the file may be readable but refuse a new timestamp, for instance because of its ownership; today such a file is returned happily, and that must continue. TryMarkInUse therefore swallows both exception kinds and lets File.Exists decide at the end.

Take a directory holding claude-mcp-0123456789abcdef.json, last written forty days ago, while the current config hashes to some other digest. Under the present lines the method publishes or reuses its own file and returns, and the forty-day-old one remains, this turn and every turn after. Under the new lines SweepStaleFiles sees a matching name, a forty-day age against a ConfigRetention of thirty, and deletes it. The returned path is the same in both cases.

Now take a config first published forty-five days ago and used every day since. At present its timestamp still says forty-five days. With the refresh, yesterday's turn sets it to yesterday, so a different worker sweeping with a different config computes an age of about one day and leaves it alone. The worker that owns the current turn skips its own file by name regardless, so even a file whose timestamp cannot be refreshed is never deleted by the very call that returns it.

Names need strict matching, because the directory parameter lets a caller point the method anywhere. Matching only the prefix would also catch something like claude-mcp-notes.json. RetentionFor demands the prefix, sixteen lowercase hex digits and then either exactly .json or a .json. start with a .tmp ending. The second form covers the Guid-named staging files and also the older shared .json.tmp name that the publish comment mentions. Anything else yields null and is skipped.

Staging files get their own, shorter limit of one day. A live one exists only between the write and the move, so a day is already very generous, and there is no reason to keep an orphan for a month. I do not want to go down to minutes, because a suspended machine or a clock adjustment could then make another worker's live staging file look abandoned, which is exactly the failure the unique names were introduced to prevent.

I run the sweep on both return paths rather than only after publishing. If it ran only on publish, a file superseded today would be too young to remove now and would then wait for the next config change, which may never come. The callers in the subscription CLI handler use the method to obtain the file they pass with --mcp-config, so each call probably precedes starting a process, and listing a handful of files is negligible beside that.

Concurrency deserves some honesty. The sweep refreshes each FileInfo immediately before judging its age, so a file another worker touched since the listing began is seen as fresh, and a touch later than utcNow merely gives a negative age. A tiny window remains between that check and the delete. It only matters when a config idle for thirty days is revived at the very instant another worker sweeps, and the File.Exists check after the refresh narrows it further. A cross-process lock would be a heavy price for that.

Cleanup must never cost a turn. The listing is wrapped so that an IOException or UnauthorizedAccessException ends the sweep quietly, and TryDelete swallows the same two per file, so one undeletable file does not stop the others from being examined. The existing finally block has precisely that best-effort deletion inline, so it can use the same helper; File.Delete is silent for a missing file, which makes the separate existence check unnecessary there.

Tests should pass their own directory and set timestamps by hand. They should pin that a forty-day-old foreign config goes while a twenty-day-old one stays, that a two-day-old staging file goes while an hour-old one stays, and that an old claude-mcp-notes.json survives. The most valuable case is reuse: publish, push the timestamp back forty-five days, call again, then check that the path is unchanged and the timestamp is current. Taking utcNow as a parameter also lets the limits be checked without waiting or touching the clock.

@@ -19,10 +19,29 @@
     /// </summary>
     public const string ServerName = "cyrinix";
 
+    /// <summary>Name prefix of every config file written by this type.</summary>
+    private const string ConfigFilePrefix = "claude-mcp-";
+
+    /// <summary>Number of hex digits of the content digest in a file name.</summary>
+    private const int ConfigDigestLength = 16;
+
+    /// <summary>
+    /// How long a config file may go unused before it is swept. Every turn
+    /// refreshes the file it launches with, so this counts from the last use.
+    /// </summary>
+    internal static readonly TimeSpan ConfigRetention = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// How long a staging file may linger. A live one exists only between its
+    /// write and its rename, so an old one belongs to a worker that died.
+    /// </summary>
+    internal static readonly TimeSpan StagingRetention = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Directory to persist agent MCP config into (creatable, and comfortably
     /// outside the repository the agent works in). When null the helper falls
-    /// back to the system temp directory.
+    /// back to the system temp directory. Config files that have gone unused
+    /// are swept from it over time; unrelated files are left alone.
     /// </summary>
     public string? ConfigDirectory { get; init; }
 
@@ -71,7 +90,9 @@
     /// with no usable output, and the device flips to Failed. A stable path under
     /// the encrypted data dir is quoteless, avoids cmd parsing, and (being fixed
     /// per config) also keeps the provider's per-turn launch line stable so its
-    /// session-resume detection still works.
+    /// session-resume detection still works. Each call also sweeps config files
+    /// no turn has used for <see cref="ConfigRetention"/> and staging files older
+    /// than <see cref="StagingRetention"/>; a failed sweep never fails the call.
     /// </summary>
     /// <param name="directory">Override the config directory (tests); defaults to
     /// <see cref="ConfigDirectory"/>, falling back to the temp directory.</param>
@@ -80,21 +101,24 @@
         var json = ClaudeMcpConfigJson();
         // Content-addressed name: stable per distinct config (so resume works)
         // and a later/custom server command gets a fresh file rather than
-        // overwriting one an in-flight turn may still be reading.
-        var digest = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(json)))[..16];
+        // overwriting one an in-flight turn may still be reading. The superseded
+        // file stays until a sweep finds it unused for long enough.
+        var digest = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(json)))[..ConfigDigestLength];
         var dir = directory
             ?? ConfigDirectory
             ?? Path.Combine(Path.GetTempPath(), "cyrinix-agent-mcp");
         Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, $"claude-mcp-{digest}.json");
+        var path = Path.Combine(dir, $"{ConfigFilePrefix}{digest}.json");
 
         // Already present with the same content (the digest names the content).
+        // Mark it used, or a sweep would judge it by the day it was first written.
         if (File.Exists(path))
         {
             try
             {
-                if (File.ReadAllText(path) == json)
+                if (File.ReadAllText(path) == json && TryMarkInUse(path))
                 {
+                    SweepStaleFiles(dir, path, DateTime.UtcNow);
                     return path;
                 }
             }
@@ -107,6 +131,7 @@
         // concurrently; the old shared "<digest>.json.tmp" let one worker's Move
         // step on another's temp → FileNotFoundException and the turn failed
         // before spawn. Unique temp names + rename-based publish make this safe.
+        // A worker killed before the rename orphans its temp file; sweeps collect it.
         var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
         try
         {
@@ -115,14 +140,57 @@
         }
         finally
         {
-            if (File.Exists(tempPath))
-            {
-                try { File.Delete(tempPath); }
-                catch (IOException) { /* best-effort cleanup */ }
-                catch (UnauthorizedAccessException) { /* best-effort cleanup */ }
+            TryDelete(tempPath);
+        }
+        SweepStaleFiles(dir, path, DateTime.UtcNow);
+        return path;
+    }
+
+    /// <summary>
+    /// Refreshes a config file's timestamp so sweeps see it as in use. False
+    /// when the file has vanished and must be written again; one that merely
+    /// refuses the new timestamp is still usable.
+    /// </summary>
+    private static bool TryMarkInUse(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (IOException) { /* existence decides below */ }
+        catch (UnauthorizedAccessException) { /* existence decides below */ }
+        return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Deletes config and staging files in <paramref name="directory"/> that
+    /// outlived their retention, never <paramref name="keepPath"/>. Best effort.
+    /// </summary>
+    internal static void SweepStaleFiles(string directory, string keepPath, DateTime utcNow)
+    {
+        var keepName = Path.GetFileName(keepPath);
+        try
+        {
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles($"{ConfigFilePrefix}*"))
+            {
+                if (file.Name == keepName || RetentionFor(file.Name) is not { } retention)
+                {
+                    continue;
+                }
+                // Another worker may have marked it used since the listing began.
+                file.Refresh();
+                if (file.Exists && utcNow - file.LastWriteTimeUtc > retention)
+                {
+                    TryDelete(file.FullName);
+                }
             }
         }
-        return path;
+        catch (IOException) { /* best-effort cleanup */ }
+        catch (UnauthorizedAccessException) { /* best-effort cleanup */ }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { /* best-effort cleanup */ }
+        catch (UnauthorizedAccessException) { /* best-effort cleanup */ }
     }
 
     /// <summary>
@@ -136,6 +204,30 @@
             "-c", $"mcp_servers.cyrinix.command={TomlString(Command)}",
             "-c", $"mcp_servers.{ServerName}.args=[{string.Join(",", Arguments.Select(TomlString))}]",
         };
+    }
+
+    /// <summary>
+    /// The retention that applies to a file name, or null when the name is not
+    /// one <see cref="WriteClaudeMcpConfigFile"/> produces.
+    /// </summary>
+    private static TimeSpan? RetentionFor(string fileName)
+    {
+        var digestEnd = ConfigFilePrefix.Length + ConfigDigestLength;
+        if (fileName.Length < digestEnd ||
+            !fileName.StartsWith(ConfigFilePrefix, StringComparison.Ordinal) ||
+            !fileName[ConfigFilePrefix.Length..digestEnd].All(char.IsAsciiHexDigitLower))
+        {
+            return null;
+        }
+
+        var suffix = fileName[digestEnd..];
+        if (suffix == ".json")
+        {
+            return ConfigRetention;
+        }
+        var isStaging = suffix.StartsWith(".json.", StringComparison.Ordinal) &&
+            suffix.EndsWith(".tmp", StringComparison.Ordinal);
+        return isStaging ? StagingRetention : null;
     }
 
     internal static string TomlString(string value)
